WorldRect can only report its transitions for the whole perimeter. Code that wants the crossings from one rectangle into one particular neighbouring rectangle has to take every pair and sort out the irrelevant ones itself. Let callers ask for only the transitions whose outer tile lies in a given other rectangle. The existing whole-perimeter query must keep returning the same pairs in the same order.

GetTransitions takes only worldParameters. It collects the rectangle's own borderTiles, builds outerRect one tile larger on every side, and hands every tile of that ring to the pairing loops as outerBorderTiles. Nothing in the signature lets a caller say which neighbour matters, so the result always covers all sides. The clusters in this program hold a WorldRect, call GetTransitions on it and also ask it about adjacency to another cluster's rectangle, so a question about one pair of rectangles fits the way the class is already used.

I add an overload that takes the other rectangle first and worldParameters second. The filter belongs on the ring tiles before pairing, because the outer tile alone decides whether a transition leads into the other rectangle. Filtering the finished pairs would give the same answer, but it would first compare every border tile with ring tiles that can never qualify. For the test itself I use otherRect.Contains, which already moves a world position into that rectangle's local frame, so the two rectangles may have different orientations.

The pairing loops should exist only once, so they become the body of a private FindTransitions that receives the outer tiles. The present comment says the ring is constructed the same way as in GetNeighbourTiles, so both public methods can call that method and the duplicated constructor call goes away. The whole-perimeter query passes the complete ring in its existing order, so its pairs and their order do not change.

Take a rectangle with topLeft (12,10) and bottomRight (10,13), well inside the world, and assume that an East-facing frame only shifts coordinates. It covers rows 10 to 12 and columns 10 to 13, and its ring has 18 tiles. Today all 18 go into the loops, so the result contains the pair (11,13) and (11,14), but also (11,10) and (11,9) on the opposite side. If the other rectangle covers rows 10 to 12 and columns 14 to 17, the new overload keeps only (10,14), (11,14) and (12,14) as outer tiles. The first pair is still returned and the second is not. The existing method still passes all 18 tiles.

If the other rectangle touches no ring tile, the outer array is empty and the caller gets an empty list, which seems a better answer than an exception. Overlapping rectangles are not rejected: the condition concerns only the outer tile, and the doc comment says so. A test should pin down the side-by-side case above, a distant rectangle that gives an empty list, and an unchanged whole-perimeter result. A neighbour across the seam of a cyclic world also deserves a test, because that case depends on how Contains treats wrapped positions, which still has to be checked.

@@ -5,7 +5,8 @@
  * virtualMinPoint rebuild the full rows × columns extent from each of those corners, so membership
  * and overlap tests accept a position inside either of two same-sized ranges. Tile enumeration
  * walks the minPoint-anchored range. Neighbour, transition and adjacency queries build a rectangle
- * one tile larger on every side around the same origin.
+ * one tile larger on every side around the same origin. Transitions can be requested for the whole
+ * perimeter or only for those that lead into one other rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,31 @@
 	}
 
 	public List<WorldPosition[]> GetTransitions(WorldParameters worldParameters) {
+		return this.FindTransitions(this.GetNeighbourTiles(worldParameters), worldParameters);
+	}
+
+	/// <summary>
+	/// Only the transitions whose outer tile lies in otherRect, in the same order as the
+	/// whole-perimeter query. The list is empty when otherRect holds none of the neighbour tiles.
+	/// The inner tile is not tested, so overlapping rectangles are accepted.
+	/// </summary>
+	public List<WorldPosition[]> GetTransitions(WorldRect otherRect, WorldParameters worldParameters) {
+		List<WorldPosition> sharedTiles = new List<WorldPosition>();
+		foreach (WorldPosition outerTile in this.GetNeighbourTiles(worldParameters)) {
+			if (otherRect.Contains(outerTile, worldParameters)) {
+				sharedTiles.Add(outerTile);
+			}
+		}
+		return this.FindTransitions(sharedTiles.ToArray(), worldParameters);
+	}
+
+	/// <summary>
+	/// Pairs the border tiles of this rectangle with those of the given outer tiles that are one
+	/// step away.
+	/// </summary>
+	private List<WorldPosition[]> FindTransitions(WorldPosition[] outerBorderTiles, WorldParameters worldParameters) {
 		List<WorldPosition[]> transitions = new List<WorldPosition[]>();
 		WorldPosition[] borderTiles = this.GetBorderTiles(worldParameters);
-		// Same ring construction as GetNeighbourTiles: one tile larger on every side.
-		WorldRect outerRect = new WorldRect(this.transform.Origin, this.transform.Orientation, 1, this.rows, this.columns, 1, worldParameters);
-		WorldPosition[] outerBorderTiles = outerRect.GetBorderTiles(worldParameters);
 		for (int i = 0; i < borderTiles.Length; i++) {
 			for (int j = 0; j < outerBorderTiles.Length; j++) {
 				// Distance uses the world's cyclic flag and column count, so tiles on either side
